When the merged entries of a namespace still contain a repeated name, retrieval fails with just "Conflicting entry names detected." It does not say which name clashes or where the clashing entries come from. With several imported namespaces, each with its own imports, the only way to find the culprit is to inspect every namespace by hand. The error should list each conflicting name, how many entries share it, and the namespaces those entries come from. The existing opening text and the exception type should stay as they are, so existing handling keeps working.

Retrieve builds one flat list of entries for a namespace. Imported entries come first, each import resolved recursively. The namespace's own values and functions come next. concatEntries then lets own entries shadow any import with the same name. What is left goes to verifyNoDuplicateEntryNames. That method compares the count of distinct names with the count of all names and throws DuplicateEntryNameException with a fixed message if they differ. The check is correct, but the message carries nothing the user can act on.

The comments describe two kinds of conflict that survive shadowing. The first is a value and a function with the same name in one namespace. The second is the same name arriving from two different imported source namespaces. getImportedEntries deliberately keeps those side by side and leaves them for the later check. In both cases the entries already carry what a useful message needs: their Name and their SourceNamespace. That is the same pair getImportedEntries uses to recognise one entry reached through two import paths. The information is there; the current check throws it away by reducing everything to two counts.

So the check should find the conflicts themselves, not just notice that one exists. Grouping the entries by Name and keeping groups with more than one member gives exactly the conflicting names. Each group also holds the entries, so its size and its distinct SourceNamespace values can be read off directly. I keep the fixed text "Conflicting entry names detected" as the start of the message and append a colon and the details. Anyone matching on that text, or just reading it, still sees the same opening. The exception type and the condition under which it is thrown stay exactly as they are.

One alternative is to keep the count comparison and, only when it fails, do a second pass to find the names. That is two different ways of answering the same question, and they could drift apart. Deriving the throw decision from the list of conflicts keeps one source of truth: the method throws exactly when that list is non-empty. This is the same condition as distinct count differing from total count. Another alternative is to stop at the first conflicting name, but reporting all of them saves a round of fixing one name only to hit the next.

I format each conflict as the quoted name, followed by the number of entries and the list of distinct source namespaces. I list each source only once. A value and a function sharing a name in one namespace would otherwise print that namespace twice, which reads like a mistake. The count still shows that two entries clash. Conflicts are separated by semicolons, and the whole message ends with the period the old message had. GroupBy yields groups in order of first appearance, and the combined sequence is own values, own functions, then imports. So the report order is stable and follows the entry order. A comment in the method says so.

Here is an example. Suppose a namespace main has no own entries and imports a and b, and both export helper. Today the combined list is helper from a and helper from b, the counts are 1 against 2, and the message is "Conflicting entry names detected." With the new lines, the only group with more than one member is helper. Its entries come from a and b, and the message becomes "Conflicting entry names detected: 'helper' (2 entries from 'a', 'b')."

A second example is a namespace main that defines a value x and a function x, and also a value y and a function y. The new message is "Conflicting entry names detected: 'x' (2 entries from 'main'); 'y' (2 entries from 'main')." Today the same input gives only the bare sentence.

There is also an enumeration detail. The comment in verifyNoDuplicateEntryNames already points out that both name sequences are lazy, so each Count walks the whole chain again: the Where in concatEntries, the imported list and the namespace lookups. Retrieve then calls ToArray and walks it a further time. Grouping needs the entries anyway, so I materialise the combined sequence once in Retrieve and pass the array to the check. The method returns that same array. Callers still get an Entry array with the same entries in the same order. The old comment about re-enumeration no longer applies, so it goes. The comment in getImportedEntries and the one above the check in Retrieve also need a short note that the raised error now names the clash and its sources.

The XML documentation should say what the message contains. The exception tag on Retrieve gains a sentence about the reported names, counts and namespaces. The class summary gains a short paragraph saying that conflicts which survive shadowing are reported rather than silently resolved, and naming what the report holds.

I build the per-conflict text in a small private helper that takes the group, so the throwing method stays readable. I make it generic over the key type so it does not depend on how Entry declares Name, and call it through a lambda so no method-group inference is involved. Nothing outside this class calls these private members. The one caller obtains its entries through Retrieve and is unaffected apart from the richer message.

A test should pin down three things. Two imports exporting the same name must produce a message that names that entry, a count of 2, and both source namespaces. A same-namespace value/function clash must list that namespace only once. A namespace whose own entry shadows an imported one must still not throw. It is also worth asserting that the message still starts with "Conflicting entry names detected" and that several conflicts appear in order of first appearance, separated by semicolons.

@@ -10,13 +10,18 @@
     /// <para>
     /// Because the retrieved entries are used to setup the actual <see cref="V8ScriptEngine" />, no duplicates are found in the retrieved values.
     /// </para>
+    /// <para>
+    /// Names that still conflict after own entries have shadowed imports are not resolved silently: the raised
+    /// <see cref="DuplicateEntryNameException" /> lists each such name, how many entries share it and the namespaces they come from.
+    /// </para>
     /// </summary>
     static class EntryRetriever {
         /// <summary>
         /// Retrieves all entries from the given <see cref="IMultiNamespace"/> and all (recursively) imported namespaces.
         /// </summary>
         /// <param name="multiNamespace">The <see cref="IMultiNamespace"/> to retrieve the entries from.</param>
-        /// <exception cref="DuplicateEntryNameException">Thrown if the combined entries are found to have conflicting names.</exception>
+        /// <exception cref="DuplicateEntryNameException">Thrown if the combined entries are found to have conflicting names. The message lists every
+        /// conflicting name together with the number of entries that share it and the namespaces those entries come from.</exception>
         /// <returns>An array of <see cref="Entry"/> objects.</returns>
         internal static Entry[] Retrieve(IMultiNamespace multiNamespace) {
             // Imports are retrieved first by recursing through Retrieve, so each imported
@@ -26,13 +31,16 @@
             var importedEntries = getImportedEntries(multiNamespace);
             var valueEntries = getValueEntries(multiNamespace);
             var functionEntries = getFunctionEntries(multiNamespace);
-            var combinedEntries = concatEntries(importedEntries, valueEntries, functionEntries);
+            // Materialised once, so the check below and the returned array see the same entries
+            // without walking the lazy chain and the namespace lookups again.
+            var combinedEntries = concatEntries(importedEntries, valueEntries, functionEntries).ToArray();
 
             // Throws only if a name still repeats after own entries have shadowed imports, e.g. a
             // value and a function with the same name, or the same name from two imported sources.
+            // The exception names each such name and where its entries come from.
             verifyNoDuplicateEntryNames(combinedEntries);
 
-            return combinedEntries.ToArray();
+            return combinedEntries;
         }
 
         private static List<Entry> getImportedEntries(IMultiNamespace multiNamespace) {
@@ -40,7 +48,8 @@
             var multiNamespaceImports = multiNamespace.GetImportedNamespaces();
             // An entry that two imports bring from the same source namespace is kept once.
             // Entries from different sources are kept side by side even when they share a name;
-            // such a clash is only caught later by verifyNoDuplicateEntryNames.
+            // such a clash is only caught later by verifyNoDuplicateEntryNames, which reports the
+            // name together with both source namespaces.
             foreach (var importedEntries in multiNamespaceImports.Select(Retrieve)) {
                 allImportedEntries.AddRange(importedEntries.Where(importedEntry => !allImportedEntries.Any(entry =>
                     entry.SourceNamespace == importedEntry.SourceNamespace && entry.Name == importedEntry.Name)));
@@ -83,16 +92,31 @@
         private static void verifyNoDuplicateEntryNames(
             IEnumerable<Entry> entries
         ) {
-            var entryNames = entries.Select(entry => entry.Name);
-            var uniqueEntryNames = entryNames.Distinct();
+            // Names are grouped in order of first appearance, so the report lists conflicts in
+            // the same order as the entries: own values, own functions, then imports.
+            var conflicts = entries
+                .GroupBy(entry => entry.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => describeConflict(group))
+                .ToList();
 
-            // Both sequences are lazy, so Count re-enumerates the whole chain, including the
-            // imported list and the namespace lookups.
-            if (uniqueEntryNames.Count() != entryNames.Count()) {
+            if (conflicts.Count > 0) {
                 throw new DuplicateEntryNameException(
-                    $"Conflicting entry names detected."
+                    $"Conflicting entry names detected: {string.Join("; ", conflicts)}."
                 );
             }
         }
+
+        /// <summary>
+        /// Describes one conflicting name, e.g. <c>'x' (2 entries from 'a', 'b')</c>. Each source namespace is listed once,
+        /// so a value and a function sharing a name in one namespace read as <c>'x' (2 entries from 'a')</c>.
+        /// </summary>
+        private static string describeConflict<TName>(IGrouping<TName, Entry> conflict) {
+            var sourceNamespaces = conflict
+                .Select(entry => $"'{entry.SourceNamespace}'")
+                .Distinct();
+
+            return $"'{conflict.Key}' ({conflict.Count()} entries from {string.Join(", ", sourceNamespaces)})";
+        }
     }
 }
